The help-page enum has a `Help_Max` entry that looks like an end marker, but four real pages come after it: enchanting, ore to gem, god bless and advance. Any code that bounds or loops over help pages with `Help_Max` silently treats those pages as invalid. Nothing in the enum says so. I want a reliable way to ask whether a value, or a raw index from data or a message, names an actual help page. I also want a way to list every page. The existing numbering must not change, because stored and configured values depend on it.

The enum starts at `help_Close = 0` and counts up implicitly. It runs through the feature pages to `Help_InjectSoul`, then `Help_Max`, then `Help_Enhanting`, `Help_OreToGem`, `Help_GodBless` and finally `Help_Advance`. Counting the declarations gives `Help_InjectSoul` 44, `Help_Max` 45, `Help_GodBless` 48 and `Help_Advance` 49. The name `Help_Max` promises an upper bound that the declarations after it break. The later pages were probably appended after the marker so that nothing before them got renumbered, which was the right call. The cost is that the marker no longer means what its name says. Nothing in the file warns about this.

I can't fix this by moving `Help_Max` to the end or by renumbering. These values are very likely stored in help tables, sent around or kept in saved UI state. `SetTeachingHelp(HelpButtonType.Help_Auction_BuyGoods, false)` must keep receiving 20. Every existing value has to stay exactly where it is.

I also decided against a new trailing sentinel member. It would be tidy, but any code that walks `Enum.GetValues` over this type would suddenly see an extra value. That is a visible change nobody asked for. So the enum keeps its members as they are. The fix goes into a small static helper class next to the enum, and the misleading entry gets documented.

The helper, `HelpButtonTypeUtil`, has three members:
- `IsHelpPage(HelpButtonType)` returns false at or below `help_Close`, false above `Help_Advance`, and false for `Help_Max` itself. Everything else is true.
- An `int` overload casts and delegates, so code holding a raw index from a table or packet can check it without casting first.
- `GetAllHelpPages()` returns a `List<HelpButtonType>` in declaration order. It loops from just past `help_Close` up to and including `Help_Advance` and keeps only values that pass `IsHelpPage`.

The list requires `System.Collections.Generic`, so that import goes next to `using UnityEngine;`.

Two examples. Take `Help_GodBless`, value 48. A range check written as "less than `Help_Max`" probably rejects it today. `IsHelpPage` accepts it because 48 is above 0, not above 49, and is not 45. Take the raw index 45. Today it casts to `Help_Max` and would pass any naive "within the enum" test. `IsHelpPage(45)` now returns false. Index 50 is also false, since it lies above `Help_Advance`. `GetAllHelpPages()` returns 48 entries: the 49 values from 1 through 49, minus `Help_Max`.

The weak spot is that the upper bound is written as `Help_Advance`. When someone appends a page, they must move that bound too. I'll say this in the helper's comments. I'll also rewrite the `Help_Max` comment so it says plainly that the entry is a legacy marker kept for its number, not the last entry. The `help_Close` comment gets a note that it closes help rather than naming a page, and that the helper treats it that way. This keeps the docs consistent with the helper's behavior.

Nothing already in the file changes behavior. No enum value moves and no member is renamed or removed, so the existing `SetTeachingHelp` calls compile and behave as they do now. Switching call sites from `Help_Max` bounds to the helper is follow-up work, and each such site still has to be found and checked.

A test should pin down these cases:
- `IsHelpPage` is false for `help_Close`, `Help_Max`, a negative index and 50.
- It is true for `Help_Mail`, `Help_InjectSoul`, `Help_Enhanting` and `Help_Advance`.
- `GetAllHelpPages()` has 48 entries, starts with `Help_Mail`, ends with `Help_Advance` and never contains `Help_Max`.
- Every entry of `GetAllHelpPages()` passes `IsHelpPage`.

If a page is later appended without moving the bound, the count test still passes. That is exactly the case the helper's comments warn about.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public enum HelpButtonType
 {
 	/// <summary>
 	/// 关闭帮助
+	/// Closes help; not a help page itself (HelpButtonTypeUtil.IsHelpPage returns false).
 	/// </summary>
 	help_Close = 0,
 	/// <summary>
@@ -146,6 +148,11 @@
 	Help_BaohunSkill,
 	Help_KiteSkill,
 	Help_InjectSoul,
+	/// <summary>
+	/// Legacy marker kept only for its numeric value. It is NOT the last
+	/// entry: the pages declared after it are real help pages as well.
+	/// Use HelpButtonTypeUtil to test or enumerate help pages.
+	/// </summary>
 	Help_Max,
 	
 	/// <summary>
@@ -168,3 +175,40 @@
     /// </summary>
     Help_Advance
 }
+
+public static class HelpButtonTypeUtil
+{
+	/// <summary>
+	/// True if the value names an actual help page, including the pages
+	/// declared after Help_Max. help_Close and Help_Max are not pages.
+	/// Help_Advance is the last page; move the bound when appending pages.
+	/// </summary>
+	public static bool IsHelpPage(HelpButtonType type)
+	{
+		if (type <= HelpButtonType.help_Close || type > HelpButtonType.Help_Advance)
+			return false;
+		return type != HelpButtonType.Help_Max;
+	}
+
+	/// <summary>
+	/// True if a raw index (from a table or a message) names a help page.
+	/// </summary>
+	public static bool IsHelpPage(int index)
+	{
+		return IsHelpPage((HelpButtonType)index);
+	}
+
+	/// <summary>
+	/// Every help page in declaration order, skipping help_Close and Help_Max.
+	/// </summary>
+	public static List<HelpButtonType> GetAllHelpPages()
+	{
+		List<HelpButtonType> pages = new List<HelpButtonType>();
+		for (int i = (int)HelpButtonType.help_Close + 1; i <= (int)HelpButtonType.Help_Advance; i++)
+		{
+			if (IsHelpPage(i))
+				pages.Add((HelpButtonType)i);
+		}
+		return pages;
+	}
+}
